Explosions give no diagnostic output. If the tint effect or its Multiplier or Offset parameter is missing, Render fails with a bare null reference. Nothing shows which of the three is at fault. Nothing records when the shared explosion texture loads or how big it is, and a wrong size is hard to spot. There is also no way to watch the per-frame tint, rotation and scale while tuning the animation. A frame outside 1..MaxFrame goes unnoticed, even though it silently extrapolates or reuses old tint values. Debug builds should report these problems clearly. Per-frame tracing should be possible but off by default.

Render fetches `Game1.Instance.tintEffect`, ends the sprite batch and writes `mult * colorTransform.multiplier` and `offs + colorTransform.offset` into `effect.Parameters["Multiplier"]` and `effect.Parameters["Offset"]`. The effect parameter collection returns null for an unknown name. So a renamed shader parameter, or a tint effect that was never loaded, surfaces as a NullReferenceException on the `SetValue` line. The trace does not say whether the effect, the Multiplier parameter or the Offset parameter is at fault. Because this happens after `SpriteBatch.End()`, the failure can also cascade into confusing batch-state errors. I want a plain message naming the missing piece.

I will not turn that into a fallback, such as drawing untinted, or a different exception type. That would change behaviour callers currently get. The goal is only that the reason is written out just before the existing failure. Render runs every frame for every live explosion, so the report goes out once. A static flag, set the first time a problem is found, keeps the output readable. The checks run in order: effect null, then Multiplier missing, then Offset missing. The first one that applies is reported, since a null effect makes the parameter checks meaningless.

The Bitmap getter lazily loads "graphics/explosion" into a static field shared by all explosions. Render uses the texture's width and height to build the origin and source rectangle. A wrongly sized or replaced asset therefore shows up only as an oddly placed sprite. Logging the load once, with the dimensions, makes that visible at the moment it happens. The load call itself stays as it is, so a missing asset still throws the content exception it throws today.

Update computes the tint from `currentFrame`. Frame 1 sets mult to one and offs to (1, 1, 1, 0). Every other frame below 16 goes through `Vector4.Lerp` with t = (frame - 2) / 14. The only lower bound on that branch is the earlier `== 1` test. A frame 0 would therefore land in the lerp with t = -2/14 and extrapolate past the start values, giving offs channels of about 0.57. A frame above 16 matches neither branch, so mult and offs keep whatever the previous frame left. Frame 16 also skips both branches and keeps frame 15's values. That is inside the declared `MaxFrame` of 16 and looks intentional, so I only warn when `currentFrame` is below 1 or above `MaxFrame`. The check compares against `MaxFrame` rather than a literal, so it follows the property if a subclass ever overrides it.

For tuning, I add a public static `TraceFrames` switch, false by default. When set, it makes Update write the frame number, mult, offs, rotation in degrees and scale. The log sits after the tint and rotation are computed and before `base.Update()`. ExplosionBig assigns `scale` before calling into this Update, so the base-class line already shows the big explosion's scale curve. No separate log is needed in the subclass. The rotation is printed as `currentFrame*10`, matching the degrees fed to `MathHelper.ToRadians`, which is easier to read than radians. Take frame 9 of an ExplosionBig as an example. Today it silently produces mult (1, 0.625, 0.625, 1), offs (0.25, 0.25, 0.25, 0), a rotation of 90 degrees and a scale of about 0.66. With tracing on, it writes those same values in one debug line, and the drawn result is identical.

All output goes through `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. Those calls are compiled out of release builds, so shipped games pay nothing for them. That includes the effect check's message, but not the check itself, which repeats its parameter lookups on every Render until a problem is found. I considered `Debug.Assert` for the missing parameters, but an assert dialog in the middle of a sprite batch is more disruptive than a line in the output window. It also stops the game at the worst moment, so I use WriteLine there too.

None of this changes the public surface callers rely on. `ExplosionBig` is still constructed from a position, `MaxFrame` and `Bitmap` are unchanged, and Puzzle's type checks keep working. The only new public member is the trace switch, which callers may ignore.

A test should pin down three things. First, an effect lacking "Offset" produces exactly one "Offset" message across several Render calls. Second, frame 9 with tracing on logs the tint values above. Third, with `TraceFrames` left false and frames in 1..16, Update writes nothing.

@@ -5,6 +5,7 @@
  * own colour transform. ExplosionBig places the sprite at a given position and applies its own
  * scale curve before running the base Update.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +20,16 @@
         /// </summary>
         Vector4 mult = Vector4.One;
         Vector4 offs = Vector4.Zero;
+        /// <summary>
+        /// When set, every Update writes the frame, tint, rotation and scale to the debug output.
+        /// Off by default because every live explosion updates on every frame.
+        /// </summary>
+        public static bool TraceFrames = false;
+        /// <summary>
+        /// Set once a problem with the tint effect has been reported, so the message appears a
+        /// single time rather than on every Render.
+        /// </summary>
+        private static bool reportedEffectProblem = false;
 
 		#region bitmap property
 		/// <summary>
@@ -29,7 +40,10 @@
 		{
 			get { 
 				if( bitmap == null )
+				{
 					bitmap = Game1.Instance.Content.Load<Texture2D>("graphics/explosion");
+					Debug.WriteLine( string.Format( "Explosion: loaded graphics/explosion ({0}x{1})", bitmap.Width, bitmap.Height ) );
+				}
 				return bitmap;
 			}
 		}
@@ -63,11 +77,32 @@
 				offs = Vector4.Lerp( startOffs, endOffs, ((float)currentFrame-2) / 14 );
 			}
 			this.rotation = MathHelper.ToRadians((float)(currentFrame*10));
+			if( currentFrame < 1 || currentFrame > MaxFrame )
+				Debug.WriteLine( string.Format( "Explosion: frame {0} is outside 1..{1}; tint values are extrapolated or left from an earlier frame", currentFrame, MaxFrame ) );
+			if( TraceFrames )
+				Debug.WriteLine( string.Format( "Explosion: frame {0} mult {1} offs {2} rotation {3} deg scale {4}", currentFrame, mult, offs, currentFrame*10, scale ) );
 			base.Update();
 		}
 		public override void Render(Vector2 offset)
         {
             Effect effect = Game1.Instance.tintEffect;
+            if( !reportedEffectProblem )
+            {
+                // Report which piece of the tint effect is missing before the parameter lookups
+                // below fail with a bare null reference.
+                string problem = null;
+                if( effect == null )
+                    problem = "Game1.Instance.tintEffect is null";
+                else if( effect.Parameters["Multiplier"] == null )
+                    problem = "tint effect has no Multiplier parameter";
+                else if( effect.Parameters["Offset"] == null )
+                    problem = "tint effect has no Offset parameter";
+                if( problem != null )
+                {
+                    reportedEffectProblem = true;
+                    Debug.WriteLine( "Explosion.Render: " + problem );
+                }
+            }
 
             // The open batch is ended so this sprite can be drawn with the tint effect. A plain
             // batch is begun again afterwards so later drawing continues as before.
